The flee decision in `OnDanger` is hard to follow. The switch only sets a `shouldFlee` flag. The actual flee runs after the switch, behind a comment that has to list which branches can set the flag. The gate it relies on, `CanReactToDanger`, is one nested ternary that repeats `CanMove()` and the firing check in both arms. Anyone adding a state has to trace three places to see whether the soldier runs.

I want each branch that flees to say so where the decision is made. The melee and ranged rules should be readable at a glance. Behaviour must stay exactly as it is today.

Today `OnDanger` declares `var shouldFlee = false;` before the switch. Only two places change it. The `Alerted` branch sets it to true. The `Charging`/`Attacking` branch sets it to `Attacker.IsInFront(danger)`, but only when it does not break out earlier through `HandleTarget`. After the switch, `if (shouldFlee && CanReactToDanger())` calls `Flee(danger.position, false)`, and then `previousDanger = danger` runs. The decision to flee and the act of fleeing sit far apart. That is why a comment above the final `if` has to spell out which branches can set the flag. The same comment goes stale as soon as someone adds a branch.

`CanReactToDanger` has the same problem in a smaller form. It is a single `return` with a ternary on `Attacker.DamageType != DamageType.Melee`. Both arms start with `CanMove() && Weapon.State != WeaponState.Firing`. They differ only in the tail. The ranged arm adds `Attacker.State != AttackerState.StartAiming`. The melee arm adds `Attacker.State != AttackerState.FinishAttack && Weapon.State != WeaponState.Reloading`. Reading it means lining up two long boolean chains to find that difference.

My plan has four parts. First, drop the flag. Second, add a small private `TryFlee(Transform danger)` that does what the post-switch block did: if `CanReactToDanger()` allows it, call `Flee(danger.position, false)`. Third, have the `Alerted` branch call `TryFlee(danger)` directly, and have the attacking branch wrap the call in `if (Attacker.IsInFront(danger))`. Fourth, rewrite `CanReactToDanger` with early returns. It first rejects when `!CanMove()` or the weapon is firing, then returns the melee-specific tail or the ranged-specific tail.

I also considered a middle path: keep the flag but rename it, or move the ternary into a helper. That would still leave the flee effect detached from the branch that decides it. The stale-comment problem would remain. Calling the helper inside the branch puts the rule where it is made, and the explanatory comment moves onto `TryFlee`. There, it describes one function instead of listing callers.

Order of effects is the main thing to preserve. In the present code, `IsInFront` is evaluated inside the switch. `CanReactToDanger` runs after it, and only when the flag is true, because `&&` short-circuits. `Flee` then runs before `previousDanger = danger`. The new lines keep this. `IsInFront` is checked first, `CanReactToDanger` is reached only when a flee is wanted, and `Flee` still happens before the assignment after the switch. The early `break` after `HandleTarget` never reached the flee block before, and it still does not. The `Fleeing` and `Scared` branches never touched the flag and are unchanged.

Inside `CanReactToDanger`, the new version evaluates `CanMove()` before reading `Attacker.DamageType`, while the ternary read `DamageType` first. Both are probably plain state reads without side effects, so the result is identical. That is worth confirming if `CanMove` ever grows logic. All five comparisons are kept, though the firing and `DamageType` checks now use `==` instead of `!=`. Only the grouping changes.

Two examples. Take a ranged soldier in `Alerted` with `CanMove()` true, weapon `Firing`. Before, `shouldFlee` becomes true, `CanReactToDanger()` returns false, and there is no flee. After, `TryFlee` calls `CanReactToDanger()`, which returns false at the first check, and there is again no flee. Next, a melee soldier in `Attacking` with a danger in front, weapon `Reloading`, attacker state not `FinishAttack`, and no competing target. Before, the flag is true, but the melee arm fails on `Reloading`, so no flee. After, `IsInFront` passes, and the first check in `CanReactToDanger` passes. The melee return then yields false on `Reloading`, so no flee. If the danger is behind, neither version calls `CanReactToDanger` at all.

Tests should pin down several cases. `Alerted` with each blocking condition must not call `Flee`. `Attacking` with a danger behind must never consult the gate. A melee attacker in `FinishAttack` and a ranged attacker in `StartAiming` must both be blocked. `previousDanger` must still equal the incoming danger after any call that passes the early guards. The comment above the old post-switch block stops being true, so it goes away with the block, and its content reappears on `TryFlee`.

@@ -31,9 +31,6 @@
             return;
         }
 
-        // Нужно ли после обработки состояния пытаться убежать
-        var shouldFlee = false;
-
         switch (State) {
             // Если мы стоим - подымаем тревогу
             case BehaviourState.Idle:
@@ -46,7 +43,7 @@
                 break;
             case BehaviourState.Alerted:
                 // Если уже встревожены - пробуем убежать от угрозы
-                shouldFlee = true;
+                TryFlee(danger);
                 break;
             // Если мы убегаем, то пугаемся новой угрозы, когда оружие пусто
             case BehaviourState.Fleeing:
@@ -70,19 +67,15 @@
                 }
 
                 // Убегаем только от угрозы, которая впереди
-                shouldFlee = Attacker.IsInFront(danger);
+                if (Attacker.IsInFront(danger)) {
+                    TryFlee(danger);
+                }
 
                 break;
             case BehaviourState.Scared:
                 SetScared();
 
                 break;
-        }
-
-        // Only the Alerted, Charging and Attacking branches can set shouldFlee; Flee is skipped
-        // while the weapon is firing or the attacker is in a locked attack phase.
-        if (shouldFlee && CanReactToDanger()) {
-            Flee(danger.position, false);
         }
         
         // Updated on every call that passes the early guards, even when the switch did nothing, so
@@ -94,15 +87,29 @@
         
     }
 
+    // Tries to flee from the danger; skipped while the weapon is firing or the attacker
+    // is in a locked attack phase.
+    private void TryFlee(Transform danger) {
+        if (CanReactToDanger()) {
+            Flee(danger.position, false);
+        }
+    }
+
     // Возвращает можно ли реагировать на опасность - будут игнорироваться
     // сигналы тревоги или цели
     private bool CanReactToDanger() {
         // Если сорвались очереди с автомата, не позволяем реагировать - ломает задумку
         // расколбасить сразу всю очередь
-        return Attacker.DamageType != DamageType.Melee
-            ? (CanMove() && Weapon.State != WeaponState.Firing && Attacker.State != AttackerState.StartAiming)
-            : (CanMove() && Weapon.State != WeaponState.Firing &&
-               Attacker.State != AttackerState.FinishAttack &&
-               Weapon.State != WeaponState.Reloading);
+        if (!CanMove() || Weapon.State == WeaponState.Firing) {
+            return false;
+        }
+
+        // Ближний бой нельзя прервать на добивании и во время перезарядки
+        if (Attacker.DamageType == DamageType.Melee) {
+            return Attacker.State != AttackerState.FinishAttack && Weapon.State != WeaponState.Reloading;
+        }
+
+        // Стрелок не срывается, пока начинает прицеливаться
+        return Attacker.State != AttackerState.StartAiming;
     }
 }
